Tearing down a texture cache is unsafe in two situations. When the cache is finalized rather than disposed, it still reaches into its cached level surfaces and disposes them, though those managed objects may already have been finalized. When the cache is disposed twice, it disposes the same surfaces again and passes a zero handle to the native release call. Texture teardown should release each level surface and the texture handle exactly once. Managed surface objects should only be touched on an explicit dispose, so that finalization order and repeated dispose calls cannot corrupt native reference counts.

The cache keeps one slot per mip level in `surfaces`, filled lazily elsewhere as levels are requested. `Dispose(bool disposing)` loops over that array and calls `Dispose()` on every non-null entry. It then calls `base.Dispose(disposing)`, hands `handle` to `InteropD3D.Texture_Release`, and finally sets `handle` to `IntPtr.Zero`. Nothing in that method looks at `disposing`, and nothing clears the surface slots.

The first consequence is in the finalizer path. When `disposing` is false, the runtime is finalizing the cache. The `Surface` objects in the array are ordinary managed objects that are probably finalizable themselves, and the finalizer order among unreachable objects is undefined. Calling `surfaces[i].Dispose()` at that point can touch an object whose own finalizer has already released its native surface. That means a second release of the same interface pointer. The standard dispose contract exists to prevent exactly this: managed members are only touched when `disposing` is true.

The second consequence is repeated disposal. After one call, `handle` is zero but every non-null entry in `surfaces` still points at an already disposed `Surface`. A second call disposes all of them again and then calls `Texture_Release(IntPtr.Zero)`. Whether the base class guards against a second call still has to be checked, but this override does not depend on it. Passing a null interface pointer into the native release is a crash rather than a no-op.

I want the fix to live in this override, because the ownership it describes is specific to this type. Only the texture cache knows it holds per-level surfaces that it created and must give back before the parent texture goes away. I considered keeping the loop inline and just wrapping it in `if (disposing)`. That fixes the finalizer case but not the stale references. So the loop moves into a small private helper next to `Dispose`. The helper disposes each cached surface and nulls its slot in the same step, which leaves the array back in the constructor's starting state. `Dispose` calls the helper only when `disposing` is true.

For the handle, I keep the existing order: surfaces first, then `base.Dispose(disposing)`, then the native release. Releasing the child surfaces before the parent texture is the safe direction. The base class may still rely on `handle` during its own teardown. The release call and the reset to `IntPtr.Zero` go inside a check that `handle` is not already zero. A second dispose, or a finalizer running after an explicit dispose, then has nothing left to release.

I am deliberately not touching `locked` and `lockStream`. A level that is still locked at dispose time would need a native unlock, and this method has no such call today. Quietly flipping the flags would suggest a cleanup that does not happen. Nulling the surface slots alone is enough to make repeated teardown idempotent for what this method actually owns. The constructor's loop already documents that fresh arrays start as null and false, and nothing there changes.

Two concrete cases show the difference. Take a texture with three levels where level 0 has been fetched, so `surfaces` holds one Surface and two nulls, and `Dispose(true)` is called twice. Today the first call disposes level 0 and releases the handle. The second call disposes level 0 again and calls `Texture_Release` with `IntPtr.Zero`. With the new lines, the first call disposes level 0, sets `surfaces[0]` to null and releases the handle. The second call finds no surfaces and a zero handle, so it only forwards to the base. Now take the same texture collected without an explicit dispose, so `Dispose(false)` runs. Today it still calls `Dispose()` on the level 0 surface from the finalizer thread. With the new lines it skips the surfaces entirely and only releases the texture handle. The orphaned surface is left to its own finalizer.

Callers are unaffected. `Texture` builds its cache through `FromDesc` or wraps an existing one, and neither factory nor the constructor changes. An explicit `Dispose` still disposes the fetched level surfaces before the texture is released. Only the finalizer path and repeated calls behave differently.

A test should pin down a few things. Disposing a cache twice releases the native texture once and disposes each fetched surface once. After an explicit dispose, every entry of `surfaces` is null. When `Dispose(false)` runs, no cached `Surface` has `Dispose` called on it, yet the handle is still released and reset to zero. The base dispose should still run on every call, as it does now.

@@ -63,19 +63,37 @@
 			return new TextureCache(device, handle, pool);
 		}
 		/// <summary>
+		/// Dispose the cached level surfaces and clear their slots, so that a surface is
+		/// never disposed twice and the array is back in its starting state.
+		/// </summary>
+		private void ReleaseSurfaces()
+		{
+			for (int i = 0; i < surfaces.Length; i++) 
+			{
+				if (surfaces[i] != null)
+				{
+					surfaces[i].Dispose();
+					surfaces[i] = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Dispose the texture cache.
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// dispose any surfaces
-			for (int i = 0; i < surfaces.Length; i++) 
-				if (surfaces[i] != null)
-					surfaces[i].Dispose();
-			// release me
+			// dispose any surfaces; they are managed objects, so only touch them on an
+			// explicit dispose, from the finalizer they may already have been finalized
+			if (disposing)
+				ReleaseSurfaces();
+			// release me, but only once
 			base.Dispose(disposing);
-			InteropD3D.Texture_Release(handle);
-			handle = IntPtr.Zero;
+			if (handle != IntPtr.Zero)
+			{
+				InteropD3D.Texture_Release(handle);
+				handle = IntPtr.Zero;
+			}
 		}
 	}
 }
